The options screen works out its scale, its background rect and the slide offsets once, when it starts, and never again. If the screen size changes while the menu is open, for example after a device rotation or a window resize, the background and items stay laid out for the old size and can run off the screen. The raw size is stored when the layout is computed, but nothing ever compares it with the screen again. The menu should notice a real change in the raw screen size and lay itself out again for the new size.

Today InitResources does everything in one pass. It reads a raw width and height, taking them from the base's getIPH and getIPW on iPhone and from Screen elsewhere. It derives sdp as targetWidth / wt and stores the raw size in currentW and currentH. Then it scales wt and ht into design units, loads the background texture, lets fixSDP adjust the three values, and computes xBG, endY, bg_image_rect and moveUp. It finishes by building the three menu items and handing over to the base's InitResources. Start calls this once and nothing calls it again.

The fields currentW and currentH show the gap. They are written with the raw size the layout was built for, but nothing ever reads them. The code records what it needs to detect a stale layout and never checks it. So when the screen changes size, sdp, the background rect and endY all keep describing a screen that no longer exists.

Take a 960 by 640 screen and a 400 by 200 background. Then sdp is 0.5, wt is 480 and ht is 320 design units, assuming fixSDP leaves them alone. xBG is 240 − 200 = 40, so the rect's x is 80 pixels and its width 800 pixels. endY is (160 − 100) / 0.5 = 120. Turn the device to 640 by 960 and all of that stays. An 800-pixel-wide background starting at x = 80 now sits on a 640-pixel-wide screen, so 240 pixels of it fall off the right edge.

With the fix, the same rotation gives sdp = 480 / 640 = 0.75, ht = 960 × 0.75 = 720 and wt = 480. xBG is still 40, but the rect becomes x ≈ 53.3 pixels and width ≈ 533.3 pixels, which fits. endY becomes (360 − 100) / 0.75 ≈ 346.7, which centres the background vertically on the taller screen.

I want the layout math in a method of its own that can run again without redoing the rest of InitResources. Reloading every texture, rebuilding menu_items and calling SetBackMenu again on every rotation would throw away the item objects the base is already showing, only to recreate identical ones. Only the scale and the background geometry depend on the screen size. So I move everything from reading the raw size down to moveUp into LayoutScreen. InitResources loads the background texture first and then calls it. Loading the texture earlier is harmless: it depends on nothing computed before it, and it still happens before fixSDP, as it always has. The two explanatory comments travel with the lines they describe, unchanged, because they stay true.

The size has to be compared with the same numbers the layout was built from. On iPhone those are not Screen.width and Screen.height but the base's getIPH and getIPW values, and the height comes from getIPW and the width from getIPH. If the check read Screen directly, it would disagree with currentW and currentH on iPhone and could re-lay out every frame. So the platform branch moves into a small helper that returns the raw width and height. LayoutScreen and the per-frame check both use it, and the iPhone branch keeps the same getter for each dimension that it has today. LayoutScreen passes wt and ht straight into the helper as out arguments, which leaves the rest of the math exactly as it was.

The check lives in Update, which Unity calls every frame on this MonoBehaviour. It does nothing unless the base reports isInit. It reads the raw size, casts it to int the same way currentW and currentH are stored, and returns when both match. Only on a real difference does it lay out again. Comparing the truncated ints avoids re-layouts from fractional noise if a getter ever returns a float.

A zero raw width, which a minimised window can report, would make targetWidth / wt infinite and poison every rect. Update skips such frames and waits for a real size. When the window comes back at its old size nothing happens, and at a new size the layout runs then. Start keeps its current behaviour. I do not add the guard there, because a size of zero at start-up is not something this check is meant to handle.

After LayoutScreen, the items still have to be placed again. The existing comment says menuPositionSet is cleared before the base initialises, and no item here gets an onTexRect, so the base probably positions the items itself from the background rect while that flag is false. The re-layout therefore mirrors the tail of InitResources. It clears isInit while it works, clears menuPositionSet, runs the base's InitResources, and sets isInit again. The menu items themselves are untouched, so their textures, targets and confirm image stay the same objects. Whether the base's InitResources tolerates a second call without side effects still has to be checked. The slide-in state it owns is probably reset too, so the background re-enters from the bottom, because LayoutScreen again puts the rect's top at ht.

Nothing changes for a screen that never changes size. Start still calls InitResources once. The background rect, endY, moveUp, sdp and the three items come out with the same values as now, and isInit is still set last. The per-frame cost of an unchanged screen is one isInit check, one size read, two comparisons against zero and two integer comparisons. ConfirmClosed and gcenter are untouched. gcenter reads bg_image.width and the item textures, neither of which LayoutScreen changes.

Two comments need care. The file header describes what Start and InitResources do, and it now also has to say that Update watches the raw size and lays the screen out again. The currentH and currentW fields get a short doc comment saying what they hold and who compares them, since they now carry meaning. The other comments stay accurate where they move.

A test should pin down a few things. A constant screen size must never trigger a second layout or a second call to the base's InitResources. A change from 960 by 640 to 640 by 960 must yield sdp 0.75, a background x of about 53.3 pixels and an endY of about 346.7 with the 400 by 200 background. A frame reporting a zero width must leave sdp and the rect untouched. On iPhone, the check must compare against the getIPH and getIPW values rather than Screen, so an unchanged device does not re-lay out every frame.

@@ -2,7 +2,8 @@
  * Builds the options screen on top of the menu_base_script attached to the same object, scaling
  * the screen to a 480-unit design width. Start finds that base, and InitResources fills three
  * items whose targets are the OPTSOUND, OPTCHEAT and CONFIRM menu ids, then runs the base's own
- * InitResources and sets isInit last.
+ * InitResources and sets isInit last. Update watches the raw screen size and, when it changes,
+ * computes the scale and background geometry again and lets the base place its items anew.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	private float sdp = 1f;
 	
+	/// <summary>
+	/// Raw screen height and width, in pixels, that the current layout was computed for; Update
+	/// compares them with the screen and lays the menu out again when they differ.
+	/// </summary>
 	private int currentH;
 	private int currentW;
 	private float ht;
@@ -29,6 +34,18 @@
     }
 	
 	
+	// Reads the raw screen size the layout is based on. The iPhone branch takes the height from
+	// getIPW and the width from getIPH, as the layout always has.
+	private void readScreenSize(out float rawW, out float rawH) {
+		if (UnityEngine.Application.platform==( RuntimePlatform.IPhonePlayer)) {
+			rawH = _base.getIPW();
+			rawW = _base.getIPH();
+	    } else {
+		   rawH = Screen.height;
+		   rawW = Screen.width;
+		}
+	}
+	
 	public virtual void Start () {
 		_base = GetComponent(typeof(menu_base_script)) as menu_base_script;	
 		InitResources();
@@ -36,38 +53,8 @@
 	
 	public virtual void InitResources() {
 		_base.SetBackMenu(menu_control_script.WHICH_MENU_MAIN);
-		if (UnityEngine.Application.platform==( RuntimePlatform.IPhonePlayer)) {
-			ht = _base.getIPW();
-			wt = _base.getIPH();
-	    } else {
-		   ht = Screen.height;
-		   wt = Screen.width;
-		}
-		
-		// On a 960-pixel-wide screen, sdp is 480 / 960 = 0.5, so a 640-pixel height becomes 320
-		// design units and wt becomes exactly 480.
-		sdp = targetWidth / wt;
-		currentH = (int) ht;
-		currentW = (int) wt;
-		ht = ht * sdp;
-		wt = wt * sdp;
-		
 		_base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
-		
-		// fixSDP may rewrite the values in place, so they are read back in the same wt, ht, sdp
-		// order before any layout uses them.
-		float[] tPass = new float[] { wt, ht, sdp };
-		_base.fixSDP(tPass);
-		wt = tPass[0];
-		ht = tPass[1];
-		sdp = tPass[2];
-		
-		float xBG = wt / 2 - _base.bg_image.width / 2;
-		_base.endY = (ht / 2 - _base.bg_image.height / 2) / sdp;
-		// The rect's top starts at ht, the bottom of the scaled area, while endY keeps the centred
-		// top divided by sdp.
-		_base.bg_image_rect = fixSize(xBG, ht, _base.bg_image.width, _base.bg_image.height);
-		_base.moveUp = targetHt - _base.endY;
+		LayoutScreen();
 		
 		Texture selTex = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
 		int iX;
@@ -107,6 +94,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Works out sdp, the scaled wt and ht and the background geometry from the current raw screen
+	/// size, and records that raw size in currentW and currentH. bg_image must already be loaded.
+	/// </summary>
+	public virtual void LayoutScreen() {
+		readScreenSize(out wt, out ht);
+		
+		// On a 960-pixel-wide screen, sdp is 480 / 960 = 0.5, so a 640-pixel height becomes 320
+		// design units and wt becomes exactly 480.
+		sdp = targetWidth / wt;
+		currentH = (int) ht;
+		currentW = (int) wt;
+		ht = ht * sdp;
+		wt = wt * sdp;
+		
+		// fixSDP may rewrite the values in place, so they are read back in the same wt, ht, sdp
+		// order before any layout uses them.
+		float[] tPass = new float[] { wt, ht, sdp };
+		_base.fixSDP(tPass);
+		wt = tPass[0];
+		ht = tPass[1];
+		sdp = tPass[2];
+		
+		float xBG = wt / 2 - _base.bg_image.width / 2;
+		_base.endY = (ht / 2 - _base.bg_image.height / 2) / sdp;
+		// The rect's top starts at ht, the bottom of the scaled area, while endY keeps the centred
+		// top divided by sdp.
+		_base.bg_image_rect = fixSize(xBG, ht, _base.bg_image.width, _base.bg_image.height);
+		_base.moveUp = targetHt - _base.endY;
+	}
+	
 	public virtual void ConfirmClosed(int ret) {
 		// Data is saved whatever ret is; only a ret of 1 also starts the base's ClearSettings
 		// coroutine.
@@ -122,6 +140,27 @@
 		return _base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2;
 	}
 	
+	public virtual void Update () {
+		if (!_base.isInit)
+			return;
+		float rawW;
+		float rawH;
+		readScreenSize(out rawW, out rawH);
+		// A zero-sized screen (a minimised window) would make sdp infinite, so wait for a real size.
+		if (rawW <= 0 || rawH <= 0)
+			return;
+		if ((int) rawW == currentW && (int) rawH == currentH)
+			return;
+		
+		// The screen changed size since the last layout, so the scale and background rect are
+		// stale. Lay out again and let the base place its items from the new geometry.
+		_base.isInit = false;
+		LayoutScreen();
+		_base.menuPositionSet = false;
+		_base.InitResources();
+		_base.isInit = true;
+	}
+	
 	public virtual void Main () {
 	}
 }
